The border that marks a selected colour button always takes the theme's hover background colour. When the button's own fill is close to that colour, the border blends in and the user cannot tell which colour is chosen. Let callers opt in, per button, to a selection border that stands out against the fill. Buttons that do not ask for this must look as they do now.

The rule for `button_selected` draws a 4px double border whose colour is `{{ButtonHoverBackgroundColor}}`, a theme value that knows nothing about the fill. A double border has a gap between its two lines, and that gap shows the button's background, so the mark depends entirely on the theme colour differing from the fill. These buttons exist to show arbitrary colours, so sooner or later one matches the hover colour and its selection mark disappears into it.

The class already has a colour that contrasts with the fill: `foreColor`, the black or white picked for text, which turns white for dark fills. Reusing it for the border keeps text and selection mark consistent and needs no second heuristic. Deriving a shifted shade of the fill would be another way, but it needs colour arithmetic and could still end up faint. I make it an opt-in boolean property, `ContrastSelectionBorder`, because the theme-coloured border is the established look and the dialogs should not change unasked. A property also suits the callers, which already configure these buttons through object initialisers such as `IsSelected = viewModel.IsSelected`.

An initialiser runs after the constructor, so by the time the property is set the style has already been built. The setter therefore has to build it again, by calling `Init` for the same colour. For that I keep the CSS string last passed in, rather than turning the parsed `Color` back into text, so the background is written exactly as the caller gave it. Setting the value it already has returns early, because every `Init` registers one more provider that lives until the button is disposed. A real toggle does add one, just as `SetColor` does. I rely on the newest provider winning for the widget, which `SetColor` probably depends on already.

In the stylesheet the selected border colour becomes its own placeholder. With the option off, it is replaced by the literal text `{{ButtonHoverBackgroundColor}}`, so `ThemeCssProvider` receives the same rule as today and resolves the theme colour itself. Take a fill of `#202020`, where `foreColor` is white: the present rule gives `border-color: {{ButtonHoverBackgroundColor}}`, and so does the new one by default, while with the option on it gives `border-color: white`. For `#f0f0f0`, where `foreColor` is black, the option gives `border-color: black`. A later `SetColor` goes through `Init` again, so the border follows the new fill without the caller setting anything twice.

A test should pin down that the default still yields the hover placeholder, that the option yields white on a dark fill and black on a light one, and that moving from dark to light with the option on switches the border too. Turning the option off again should bring the theme colour back, and `GetColor` should return the same colour across a toggle. How the double line looks at small button sizes still has to be checked by eye.

@@ -16,6 +16,28 @@
 {
     private readonly CompositeDisposable Disposable = new();
     private Color _color;
+    private string _cssColor;
+    private bool _contrastSelectionBorder;
+
+    /// <summary>
+    /// When true, the selected border is drawn in the black or white chosen for the text, so it
+    /// stands out against the fill. When false, the default, it uses the theme's hover colour.
+    /// </summary>
+    public bool ContrastSelectionBorder
+    {
+        get => _contrastSelectionBorder;
+        set
+        {
+            if (_contrastSelectionBorder == value)
+            {
+                return;
+            }
+
+            _contrastSelectionBorder = value;
+            // The border colour is written into the style, so the style is rebuilt for the same fill.
+            Init(_cssColor);
+        }
+    }
 
     public SelectedColorButton(string cssColor) : base(null)
     {
@@ -84,8 +106,15 @@
             foreColor = "white";
         }
 
+        _cssColor = color;
+
+        // By default the theme's own placeholder is passed on for ThemeCssProvider to resolve.
+        var selectedBorderColor = _contrastSelectionBorder ? foreColor : "{{ButtonHoverBackgroundColor}}";
+
         var themedStyle = new ThemeCssProvider(
-            CssStyle.Replace("{{BackgroundColor}}", color).Replace("{{ForegroundColor}}", foreColor), null);
+            CssStyle.Replace("{{BackgroundColor}}", color)
+                .Replace("{{ForegroundColor}}", foreColor)
+                .Replace("{{SelectedBorderColor}}", selectedBorderColor), null);
         // Each Init call creates and registers a new provider, and all of them are disposed
         // together when the button is disposed.
         Disposable.Add(themedStyle);
@@ -106,7 +135,7 @@
 .button_selected {
   border-width: 4px;  
   border-style: double;
-  border-color: {{ButtonHoverBackgroundColor}};
+  border-color: {{SelectedBorderColor}};
 }
 
 ";
